When a main point is taken out of a SurveyFieldPoints list, the points that were grouped under it can have their main point links rewritten: one of them becomes the new main point and the others follow it. This happens silently. Code that removes a point, or displays the list, cannot tell which other points have changed, so it cannot refresh or save them reliably. Subscribers should be told once per such removal which main point went, which point took its place and which points were relinked. Removals that relink nothing should raise no such notification.

Removing a point from this list does more than drop one entry. OnRemoveComplete hands the point to removePointFromCache, and for a main point that method also changes the points left behind. In the branch for a single side point it sets that point's MainPointFID to long.MinValue and files it under its own FID. In the branch for several side points it files each of them under the FID of the promoted point. The comment on OnRemoveComplete already says that the main point links of the remaining points can be rewritten.

What is missing is any word of this to the outside. removePointFromCache returns void, and OnRemoveComplete then calls the base hook with only the index and the removed value. Neither argument mentions the other points. A caller that wants to know has to record the group before the removal and compare it afterwards, which means repeating the promotion rule outside the class that owns it.

I want an event on the collection, MainPointReplaced, with arguments that carry the removed main point, the new main point and the relinked points. The two relinking branches are the only places that know exactly which points they touch, so each records the point right where it calls AddValue. The order of recording is the order of the loop, and the comment in the larger branch says the promoted point is assigned on the first side point met. The first recorded point is therefore always the new main point, and NewMainPoint can simply read it.

The obvious alternative is to call FieldPointChanged for each relinked point, since it already reports an edited row through ListChanged. I decide against that. It gives existing ListChanged listeners extra notifications they do not get from this code today, and it arrives as separate row edits that do not say why they belong together or which point is the new head. A separate event is purely additive: someone who does not subscribe sees nothing new.

I pass a list into removePointFromCache rather than keep one in a field. A handler may well remove another point from the same collection while it is being notified, and a shared field would then mix two removals. With a local list in OnRemoveComplete, each removal has its own record. The cost is one small empty list per removal, which is negligible next to the cache work.

Timing matters. The event is raised after base.OnRemoveComplete, not from inside the branches. Inside the loop the old group key is still present and later side points are not yet refiled, so a handler that looks up the new group would see half of it. After the method has returned, the old key is gone and the new group is complete. The base hook probably raises the ordinary list notification, so subscribers to both should hear about the removal first and the regrouping second; the order inside the base class still has to be checked.

Take main point 10 with side point 11, the example in the comment. Today, removing 10 clears the link of 11 and files it under 11, and the caller hears only about 10. With the event, the same cache result comes with one notification: RemovedMainPoint is 10, NewMainPoint is 11 and RelinkedPoints holds just 11. With side points 11 and 12, removing 10 gives one notification with NewMainPoint 11 and RelinkedPoints 11 and 12, in that order.

The quiet cases fall out of the same rule. Removing a side point, or a main point that stands alone, never reaches either recording line, so the list stays empty and the count check suppresses the event. The same holds if a group has no side point to promote: nothing is recorded, and NewMainPoint is never read on an empty list. A null value skips the cache method altogether and is just as silent.

RelinkedPoints is exposed through AsReadOnly, so one handler cannot alter what the next one sees. The points themselves are the live objects, which is what a caller needs in order to save or redraw them. The event does not write anything to the database; whether a relinked point still needs storing is for the subscriber to decide. One thing to check is how the base list reacts when a handler throws, because an exception from OnRemoveComplete may make it put the item back. Calculation projects build these lists through the constructor, and that keeps working, since the constructor takes no new argument.

A test should pin down both relinking shapes with their exact contents and order, and the silence for a side point and for a lone main point. It should also query PointCollection for the new main point from inside the handler and expect the full new group, because that fixes the timing. A last case removes a second main point from within the handler and expects two separate notifications that do not share points.

@@ -24,6 +24,39 @@
 namespace Autodesk.Map.IM.Modules.Survey.API.DataLayer
 {
     using Exception = System.Exception;
+  /// <summary>
+  /// Describes a group of field points that got a new main point because its old one was removed.
+  /// </summary>
+  public class MainPointReplacedEventArgs : EventArgs
+  {
+    private readonly SurveyFieldPoint removedMainPoint;
+    private readonly List<SurveyFieldPoint> relinkedPoints;
+
+    internal MainPointReplacedEventArgs(SurveyFieldPoint removedMainPoint, List<SurveyFieldPoint> relinkedPoints)
+    {
+      this.removedMainPoint = removedMainPoint;
+      this.relinkedPoints = relinkedPoints;
+    }
+
+    /// <summary>The main point that was removed from the list.</summary>
+    public SurveyFieldPoint RemovedMainPoint
+    {
+      get { return removedMainPoint; }
+    }
+
+    /// <summary>The former side point that now heads the group.</summary>
+    public SurveyFieldPoint NewMainPoint
+    {
+      get { return relinkedPoints[0]; }
+    }
+
+    /// <summary>All points whose main point link changed, the new main point first.</summary>
+    public ICollection<SurveyFieldPoint> RelinkedPoints
+    {
+      get { return relinkedPoints.AsReadOnly(); }
+    }
+  }
+
   /// <summary> Collection of SurveyField Points </summary>
   public class SurveyFieldPoints:RowWrapperListBase<SurveyFieldPoint, SurveyFieldPoint.DataColumnDefinition>
   {
@@ -266,6 +299,18 @@
       surFieldPointPerMain = null;
       cacheLoad = false;
       surFieldPointPerIdentifier = null;
+    }
+
+    /// <summary>
+    /// Raised once after a main point was removed and its side points were linked to a new main
+    /// point. Not raised when the removal leaves all other points unchanged.
+    /// </summary>
+    public event EventHandler<MainPointReplacedEventArgs> MainPointReplaced;
+
+    /// <summary> Raises the MainPointReplaced event </summary>
+    protected virtual void OnMainPointReplaced(MainPointReplacedEventArgs e)
+    {
+      MainPointReplaced?.Invoke(this, e);
     }
 
     internal void FieldPointChanged(SurveyFieldPoint sfp)
@@ -557,7 +602,10 @@
     /// Builds the FID and main point caches first if they are not loaded, so both maps exist before
     /// they are edited below.
     /// </summary>
-    private void removePointFromCache(SurveyFieldPoint surFieldPointToRemove)
+    /// <param name="surFieldPointToRemove">Point that leaves the list</param>
+    /// <param name="relinkedPoints">Receives the points whose main point link is rewritten, the
+    /// new main point first</param>
+    private void removePointFromCache(SurveyFieldPoint surFieldPointToRemove, List<SurveyFieldPoint> relinkedPoints)
     {
       if (!cacheLoad)
         this.LoadDictionaryCache();
@@ -596,6 +644,7 @@
               // and it is regrouped under its own FID. Example: 10 → [10, 11] becomes 11 → [11].
               surFieldPoint.MainPointFID = long.MinValue;
               surFieldPointPerMain.AddValue(surFieldPoint.FID, surFieldPoint);
+              relinkedPoints.Add(surFieldPoint);
               break;
             }
           }
@@ -623,6 +672,7 @@
               // The promoted point is assigned on the first side point the loop meets, so
               // surFieldPointNewMainPoint is set before this line uses its FID.
               surFieldPointPerMain.AddValue(surFieldPointNewMainPoint.FID, surFieldPoint);
+              relinkedPoints.Add(surFieldPoint);
             }
           }
           surFieldPointPerMain.Remove(mainpointFID);
@@ -718,16 +768,23 @@
 
     /// <summary>
     /// Removal updates the caches point by point; for main points this can rewrite the main point
-    /// links of the remaining points.
+    /// links of the remaining points, which is then reported through MainPointReplaced.
     /// </summary>
     protected override void OnRemoveComplete(int index, SurveyFieldPoint value)
     {
+      var relinkedPoints = new List<SurveyFieldPoint>();
       if (value != null)
       {
-        removePointFromCache(value);
+        removePointFromCache(value, relinkedPoints);
       }
 
       base.OnRemoveComplete(index, value);
+
+      // Raised last, so that handlers find the new group complete in the caches.
+      if (relinkedPoints.Count > 0)
+      {
+        OnMainPointReplaced(new MainPointReplacedEventArgs(value, relinkedPoints));
+      }
     }
 
     /// <summary>
